The summary statement always prints every row it is given, even rows with no amount in any of the chosen months. For a single month or one cost centre that can leave a page of blank or zero lines, with the few real figures hard to find.

Let the caller ask for a statement without those rows. A heading left with nothing beneath it should go too, and the report title should say that empty rows are omitted, so the short version is not mistaken for the full one. Callers that do not ask must get today's report.

The constructor takes the rows, the cost centre and the two month bounds, stores the list as it arrives, and that list becomes the report's row data. Nothing between those points asks whether a row carries a figure. A row whose months are all blank or "0" takes as much room on paper as one with real amounts, and the caller has no way to say otherwise.

The need is sharpest when honapTol equals honapIg. There the constructor moves the chosen month into Ho01 because the single-month layout reads that column, so a row with figures only in other months shows an empty month cell. A row set that looks reasonable across a year can become mostly blank for March alone.

I want this as a choice made at construction, because the month bounds are known there and are not stored afterwards. An optional last parameter, uresSorokNelkul, defaulting to false, fits that. The summary form constructs this class directly, and the multi-company form derives its own report from it; both keep compiling with the arguments they pass now, and with false the row list is never filtered.

The alternative would be to have each caller strip its list before handing it over. That would repeat the rule for an empty row in several forms, and the title, which is set in AdatForras, would not know that anything had been left out. Keeping the decision here lets one flag drive both the rows and the title.

To judge a row I need its value by month number. The present switch already holds that mapping, but only in the form of assignments to Ho01. A second switch beside it would be a second place to get a month wrong, so I turn the mapping into HonapErtek on OsszesitoSor and let the single-month copy use it too. The old switch leaves Ho01 alone for month 1 and for anything outside 2 to 12; returning Ho01 by default and assigning it back to itself gives the same result. A null in the chosen month is still copied as null, as it is now.

The values are text, so "empty" needs a definition. Null and whitespace are clearly empty. A text that parses as a number equal to zero under the current culture also counts, since a line of zeros is just the clutter this option is meant to remove. Anything that does not parse, such as "0 Ft" or a dash, counts as content and stays. That is the safe direction to be wrong in: an extra line is a nuisance, while a missing amount is a wrong report. The exact formatting used by the calculation still has to be checked, in case its zeros carry a suffix.

I also look at Osszes. If the months in the range are empty but the total holds a non-zero figure, dropping the row would hide money, so the row stays. Konyveles does not count: it is not one of the month values or the total, and a row with only that filled in has no amount to show.

Headings need separate care. Rows with Kozeprerendez set are probably section titles, and they probably carry no values, so a plain value test would delete all of them and leave figures without context. Keeping them all would leave titles standing over nothing. I therefore hold a valueless centred row back until a row with a value turns up beneath it. If an ordinary row has come between and another title follows first, the held one is discarded. Titles directly under one another are held together, so a main title and its subtitle both survive when figures follow. The limit is a main title whose first subsection is empty: it is discarded along with that subsection, because the flag alone says nothing about nesting levels.

Take four rows with honapTol and honapIg both 3: a centred "Levonások" with no values, "Tagdíj" with Ho03 and Osszes both "0", a centred "Juttatások" with no values, and "Prémium" with Ho03 "120000". Today all four reach the report, with Ho01 rewritten from Ho03 in each. With the option on, "Levonások" is held, "Tagdíj" is skipped, "Juttatások" displaces the held title, and "Prémium" brings it along, so the report gets "Juttatások" and "Prémium" only. With the option off the result is the same four rows as today.

The list belongs to the caller, and the existing comment notes that the caller sees the rewritten Ho01. I leave that write-back as it is, but I do not want the filter to shorten the caller's list as well, since a form may use it for something else afterwards. KitoltottSorok therefore builds a new list and only the report's own field points to it. It runs after the single-month copy, which is harmless: the copy changes only Ho01, and the test for month 3 still reads Ho03.

The title matters because a shortened statement on paper looks just like a complete one. Adding "(ÜRES SOROK NÉLKÜL)" to RiportNev uses a header field that already exists, so no new field is required of the layout; whether the longer text fits on one line there is worth a look. The multi-company report overrides AdatForras, so if it ever passes the option it probably has to word its own title.

If every row is empty, the filtered list is empty and the report prints its header with no lines, which is a truthful answer to the request. If honapTol is greater than honapIg the month loop does not run and only Osszes decides; callers probably never pass such a range, and I add no special handling for it. The forms still need a control that turns the option on, which is separate work.

A test should pin down the default first: four arguments give the same rows and the unmodified title. With the option on, it should cover the four-row example, a row with blank months but a non-zero Osszes, two titles in a row above a filled row, a title at the very end with nothing after it, and an unparsable text being kept. It should also check that the caller's list keeps its count, and that Ho01 receives the right month for each of 1 to 12, since that mapping now serves two purposes.

@@ -4,9 +4,11 @@
  * the first month column of every row, where that layout reads it. AdatForras then returns two
  * data sources: a one-row header named "DataSet" with company name, address, tax number,
  * cost-centre label and month label, and the rows themselves under "OsszesitoSor". The company
- * logo path goes to the report as the KepFile parameter.
+ * logo path goes to the report as the KepFile parameter. On request the rows without any amount in
+ * the chosen months are left out of the report, and the title says so.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using static Ber.Adatbazis;
 using Microsoft.Reporting.WinForms;
 
@@ -28,11 +30,14 @@
 
         private List<OsszesitoSor> OsszesitoSorok;
         private string Koltseghely;
-
-        public OsszesitoKimutatasRiport( List<OsszesitoSor> osszesitoSorok, string koltseghely, int honapTol, int honapIg)
+        private bool UresSorokNelkul;
+
+        public OsszesitoKimutatasRiport( List<OsszesitoSor> osszesitoSorok, string koltseghely, int honapTol, int honapIg,
+            bool uresSorokNelkul = false)
         {
             OsszesitoSorok = osszesitoSorok;
             Koltseghely = koltseghely;
+            UresSorokNelkul = uresSorokNelkul;
 
             // Example: honapTol and honapIg both 3 selects the single-month layout, sets
             // EgyetlenHonap to "3." and copies Ho03 into Ho01 of every row.
@@ -43,22 +48,8 @@
                 for (int i = 0; i < OsszesitoSorok.Count; i++)
                 {
                     OsszesitoSor osszesitoSor = OsszesitoSorok[i];
-                    // Month 1 has no case because Ho01 already holds it; a value outside 2 to 12
-                    // leaves Ho01 unchanged.
-                    switch (honapTol)
-                    {
-                        case 2: osszesitoSor.Ho01 = OsszesitoSorok[i].Ho02; break;
-                        case 3: osszesitoSor.Ho01 = OsszesitoSorok[i].Ho03; break;
-                        case 4: osszesitoSor.Ho01 = OsszesitoSorok[i].Ho04; break;
-                        case 5: osszesitoSor.Ho01 = OsszesitoSorok[i].Ho05; break;
-                        case 6: osszesitoSor.Ho01 = OsszesitoSorok[i].Ho06; break;
-                        case 7: osszesitoSor.Ho01 = OsszesitoSorok[i].Ho07; break;
-                        case 8: osszesitoSor.Ho01 = OsszesitoSorok[i].Ho08; break;
-                        case 9: osszesitoSor.Ho01 = OsszesitoSorok[i].Ho09; break;
-                        case 10: osszesitoSor.Ho01 = OsszesitoSorok[i].Ho10; break;
-                        case 11: osszesitoSor.Ho01 = OsszesitoSorok[i].Ho11; break;
-                        case 12: osszesitoSor.Ho01 = OsszesitoSorok[i].Ho12; break;
-                    }
+                    // For month 1 and for a value outside 2 to 12 this leaves Ho01 unchanged.
+                    osszesitoSor.Ho01 = osszesitoSor.HonapErtek(honapTol);
                     // OsszesitoSor is a struct, so the list indexer handed back a copy, and only
                     // this write-back makes the change stick; the list is the caller's own, so the
                     // caller sees the rewritten Ho01 too.
@@ -69,8 +60,46 @@
             {
                 DefinicioNev = "OsszesitoKimutatas.rdlc";
             }
+            if (UresSorokNelkul)
+            {
+                OsszesitoSorok = KitoltottSorok(OsszesitoSorok, honapTol, honapIg);
+            }
             AdatForrasNev = "DataSet";
             ParameterHozzaad(new ReportParameter("KepFile", "file://" + Segedeszkoz.CegLogo()));
+        }
+
+        /// <summary>
+        /// Collects the rows that have an amount into a new list, so the caller's list keeps all of
+        /// its rows. A centred row without an amount stays only if such a row follows beneath it.
+        /// </summary>
+        private static List<OsszesitoSor> KitoltottSorok(List<OsszesitoSor> sorok, int honapTol, int honapIg)
+        {
+            List<OsszesitoSor> kitoltottek = new List<OsszesitoSor>();
+            List<OsszesitoSor> varakozoCimek = new List<OsszesitoSor>();
+            bool elozoCim = false;
+            foreach (OsszesitoSor sor in sorok)
+            {
+                bool vanErtek = sor.VanErtek(honapTol, honapIg);
+                bool cim = !vanErtek && sor.Kozeprerendez;
+                if (vanErtek)
+                {
+                    kitoltottek.AddRange(varakozoCimek);
+                    varakozoCimek.Clear();
+                    kitoltottek.Add(sor);
+                }
+                else if (cim)
+                {
+                    // Headings directly under one another belong together; otherwise the earlier
+                    // ones had nothing to show beneath them.
+                    if (!elozoCim)
+                    {
+                        varakozoCimek.Clear();
+                    }
+                    varakozoCimek.Add(sor);
+                }
+                elozoCim = cim;
+            }
+            return kitoltottek;
         }
 
         public override List<ReportDataSource> AdatForras()
@@ -85,7 +114,7 @@
             // centre is an empty string, and otherwise carries the label followed by the code.
             rdSource.Add(new
                 {
-                    RiportNev="ÖSSZESÍTŐ KIMUTATÁS",
+                    RiportNev = UresSorokNelkul ? "ÖSSZESÍTŐ KIMUTATÁS (ÜRES SOROK NÉLKÜL)" : "ÖSSZESÍTŐ KIMUTATÁS",
                     Cegnev = Segedeszkoz.Right(DB.vallalat.VAzon, 3) + " "+DB.vallalat.VNEV,
                     CegCim = Segedeszkoz.TeljesCim(DB.vallalat),
                     Adoszam = Segedeszkoz.AdoszamFormazasa(DB.vallalat.ADOSZAM),
@@ -127,6 +156,42 @@
             public string Ho12 { get; set; }
             public string Osszes { get; set; }
             public string Konyveles { get; set; }
+
+            internal string HonapErtek(int honap)
+            {
+                switch (honap)
+                {
+                    case 2: return Ho02;
+                    case 3: return Ho03;
+                    case 4: return Ho04;
+                    case 5: return Ho05;
+                    case 6: return Ho06;
+                    case 7: return Ho07;
+                    case 8: return Ho08;
+                    case 9: return Ho09;
+                    case 10: return Ho10;
+                    case 11: return Ho11;
+                    case 12: return Ho12;
+                    default: return Ho01;
+                }
+            }
+
+            internal bool VanErtek(int honapTol, int honapIg)
+            {
+                for (int honap = honapTol; honap <= honapIg; honap++)
+                {
+                    if (!UresErtek(HonapErtek(honap))) return true;
+                }
+                return !UresErtek(Osszes);
+            }
+
+            // Zero counts as empty; a text that is not a number counts as content.
+            private static bool UresErtek(string ertek)
+            {
+                decimal szam;
+                return string.IsNullOrWhiteSpace(ertek)
+                    || (decimal.TryParse(ertek, NumberStyles.Number, CultureInfo.CurrentCulture, out szam) && szam == 0);
+            }
         }
         public struct OsszesitoExportSor
         {
